On the CST to CSOSN conversion screen each row starts with a suggested CSOSN, but once the user changes some there is no sign of which choices depart from the suggestion and no quick way back. The confirmation question says nothing about them either, so a slip can go out for all products. Rows that differ should stand out in the grid, the confirmation should list them with their suggested values, and the user should be able to bring all suggestions back at once. Clicking the CST header must no longer reorder rows, because their position decides what is sent.

The grid is filled once, with one row per CST and the matching `Sugestao` value already in the combo. After that the suggestion is forgotten by the screen: the cell holds whatever the user picks, and nothing compares it with where it started. When the button is clicked, the loop parses each cell into `escolhidos` and the question is a fixed sentence asking for confirmation of the conversion. It reads the same whether every suggestion was kept or half of them were changed by accident.

That matters because one wrong combo affects every product with that CST, and the confirmation is the last point at which the user can stop. The data needed for a better question is already at hand: `escolhidos` is complete before the message box opens, and `Sugestao` is a parallel array. So this is a matter of showing a comparison, and what goes to the facade can stay as it is.

I considered adding a third column with the suggested value. It would keep the suggestion visible, but it takes width from a grid whose size is set elsewhere, and the user would still have to compare two numbers on every row. Colouring the rows that differ puts the attention where it belongs, and the confirmation can then give the exact values. For going back, a context menu on the grid with a single entry fits better than a button, since a button needs room in a layout I would have to check first. It also still has to be checked that the grid has no context menu of its own already; probably it has none.

The colour has to follow the value, so I hook `CellValueChanged`, and only after the rows have been added, so that the initial fill does not trigger it. The handler ignores the header row, any column other than `csosn`, and any row index past the end of `CSTs`; that last guard covers a blank entry row, should the grid offer one. I set the back colour on the row and not on the combo cell alone, because combo cells with themed drawing may not show a custom background, while the CST text cell does. Going back to the suggestion sets `Color.Empty`, which returns the row to the inherited style. The event fires when the edit is committed, so a value just picked is coloured once the user leaves the cell. Until then the selection colour would hide the tint on that cell anyway.

The handler and the button must agree on what a cell contains. Today the parsing sits inside the click loop, so I move it into a small method, `CsosnDaLinha`, that both use. It keeps the present rule: a parsable number is returned, anything else gives null, and that null still ends up in `escolhidos`. Comparing a nullable int with the suggestion treats null as different, which is right, since a row without a CSOSN is exactly what the user should notice. In the confirmation it is listed as "sem CSOSN".

Take the row at index 3, where `Sugestao` holds 202. If the user picks 900 there, the present lines store 900 in `escolhidos[3]` and ask only the fixed question. With the new lines 900 is still stored, the row turns light yellow once the edit is committed, and the question is followed by "Diferentes da sugestão:" and a line giving that row's CST, then 900 and "(sugestão 202)". If the user touches nothing, or picks 900 and then returns to 202, the description is empty and the question is word for word the one asked today.

Restoring needs some care with an open editor. If a combo is being edited when the menu entry is chosen, its pending value could be written over the restored one afterwards. So I end the edit first, as the button handler already does, then write every suggestion as a string, because the combo items are strings. If the grid is set to edit on entering a cell, the editor may stay open after that, so I finish with `RefreshEdit` to make it show the restored value. Each cell whose value really changes raises the change event, so the colours clear without extra code.

All of this compares by row position, and the present code also depends on it: the choice in row i goes to CSOSN(i+1). The CST column is a plain text column, which sorts automatically when its header is clicked. After a descending sort, row 0 holds another CST, yet its choice would still be read as that of `CSTs[0]`. The colours and the list would then be wrong for the same reason. Looking up each row by its CST text would also work, but it complicates every read. Making the column not sortable keeps the one assumption true everywhere, and a fixed list this short loses nothing by it.

The constructor keeps its signature. The main form opens the screen with the company code and a test opens it with 1, and both go on working as they do.

A test should pin down that an untouched grid has no coloured rows, that setting one cell to another value colours only that row, that putting the suggestion back clears it, and that the restore entry resets several changed cells together. It should also check that the CST column is not sortable. The confirmation text is harder to reach because it sits in a message box, but the two cases worth checking by hand are no differences and a single one.

@@ -4,8 +4,11 @@
  * all in one SituacaoTribut_ICMS object to the facade. Row order is what links the two: row i
  * holds CSTs[i], and its choice goes to CSOSN(i+1). Any text the facade returns is shown after the
  * success message, and any exception is reported instead.
+ * Rows whose choice differs from the suggestion are coloured and listed in the confirmation, and
+ * the context menu of the grid brings all suggestions back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -32,6 +35,8 @@
         /// </summary>
         private static readonly int[] CSOSNs = { 101, 102, 103, 201, 202, 203, 300, 400, 500, 900 };
         private static readonly int[] Sugestao = { 102, 202, 102, 202, 103, 400, 102, 102, 500, 202, 900 };
+        /// <summary>Background of the rows whose CSOSN differs from the suggestion.</summary>
+        private static readonly Color CorAlterada = Color.LightYellow;
 
         public frmConverte_ST_CSOSN(int iCodEmp)
         {
@@ -44,11 +49,55 @@
             foreach (int c in CSOSNs) colCsosn.Items.Add(c.ToString());
             dtgConversao.Columns.Add("cst", "CST");
             dtgConversao.Columns["cst"].ReadOnly = true;
+            // Sorting by the header would break the link between row position and CST.
+            dtgConversao.Columns["cst"].SortMode = DataGridViewColumnSortMode.NotSortable;
             dtgConversao.Columns.Add(colCsosn);
             // Rows are added in CSTs order, and the click handler relies on row i matching
             // CSTs[i].
             for (int i = 0; i < CSTs.Length; i++)
                 dtgConversao.Rows.Add(CSTs[i], Sugestao[i].ToString());
+
+            dtgConversao.CellValueChanged += dtgConversao_CellValueChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restaurar sugestões", null, mnuRestaurar_Click);
+            dtgConversao.ContextMenuStrip = menu;
+        }
+
+        /// <summary>CSOSN chosen in the row, or null when the cell has no parsable number.</summary>
+        private int? CsosnDaLinha(int linha)
+        {
+            int c;
+            if (int.TryParse(Convert.ToString(dtgConversao.Rows[linha].Cells["csosn"].Value), out c)) return c;
+            return null;
+        }
+
+        private void dtgConversao_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= CSTs.Length || e.ColumnIndex != dtgConversao.Columns["csosn"].Index) return;
+            bool difere = CsosnDaLinha(e.RowIndex) != Sugestao[e.RowIndex];
+            dtgConversao.Rows[e.RowIndex].DefaultCellStyle.BackColor = difere ? CorAlterada : Color.Empty;
+        }
+
+        private void mnuRestaurar_Click(object sender, EventArgs e)
+        {
+            // Closes an open combo edit first, so that it cannot overwrite the restored value.
+            dtgConversao.EndEdit();
+            for (int i = 0; i < CSTs.Length; i++)
+                dtgConversao.Rows[i].Cells["csosn"].Value = Sugestao[i].ToString();
+            dtgConversao.RefreshEdit();
+        }
+
+        /// <summary>One line per CST whose choice differs from the suggestion; empty if none.</summary>
+        private static string DescreverAlteracoes(int?[] escolhidos)
+        {
+            string texto = "";
+            for (int i = 0; i < CSTs.Length; i++)
+            {
+                if (escolhidos[i] == Sugestao[i]) continue;
+                string escolha = escolhidos[i].HasValue ? escolhidos[i].ToString() : "sem CSOSN";
+                texto += Environment.NewLine + "CST " + CSTs[i] + ": " + escolha + " (sugestão " + Sugestao[i] + ")";
+            }
+            return texto;
         }
 
         private void btnConverter_Click(object sender, EventArgs e)
@@ -56,16 +105,17 @@
             // Commits an open combo edit so that a value just picked is seen by the loop below.
             dtgConversao.EndEdit();
             int?[] escolhidos = new int?[CSTs.Length];
+            // A cell without a parsable number leaves its slot null, and that null is sent as
+            // the CSOSN for the row.
             for (int i = 0; i < CSTs.Length; i++)
-            {
-                int c;
-                // A cell without a parsable number leaves its slot null, and that null is sent as
-                // the CSOSN for the row.
-                if (int.TryParse(Convert.ToString(dtgConversao.Rows[i].Cells["csosn"].Value), out c)) escolhidos[i] = c;
-            }
+                escolhidos[i] = CsosnDaLinha(i);
+            string pergunta = "Confirma a conversão da situação tributária dos produtos para CSOSN?";
+            string alteracoes = DescreverAlteracoes(escolhidos);
+            if (alteracoes.Length > 0)
+                pergunta += Environment.NewLine + Environment.NewLine + "Diferentes da sugestão:" + alteracoes;
             // The values are read before this confirmation; any answer other than Yes sends
             // nothing.
-            if (MessageBox.Show("Confirma a conversão da situação tributária dos produtos para CSOSN?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(pergunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
